Tab sections can only be switched by clicking a button or by calling Show with an exact index. Nothing steps to the next or previous tab, so a caller wanting keyboard, gamepad or swipe paging has to work out the index itself. Show also does not respect locked tabs. Add next/previous tab navigation that skips hidden and locked tabs, with optional wrap-around at the ends.

Today the section changes tabs in two ways. OnButtonClick finds the clicked button through UICustomButton.current and refuses a tab in State.Lock. Show(idx) only checks the bounds and then calls CustomChangeTab. Nothing moves relative to currIdx. A section that wants paging with arrow keys, shoulder buttons or swipes has to scan buttons itself, and it has to repeat the rules for which tabs count. A tab in State.None is hidden, because Clear hides the button and the delimiter for None. A tab in State.Lock should not be entered. If such a caller just calls Show(currIdx + 1), it lands on locked or hidden tabs, because Show does not look at state.

I want two public methods, ShowNext and ShowPrev. Both go through one private helper that takes a step of +1 or -1 and walks from currIdx. The helper skips None and Lock, which matches what a user can actually click, and hands the first suitable index to CustomChangeTab. Going through CustomChangeTab rather than ChangeTab keeps onCustomChangeTab in control, the same as for Show and for clicks. The methods return a bool like Show and SetState do. True means a target was found and passed on. If an onCustomChangeTab handler declines to switch, the method still returns true. I considered making Show itself skip locked tabs, but Show(0) is already called during OnInit by existing sections, and changing its meaning could break them. A separate pair of methods leaves every current caller untouched.

Whether paging stops at the ends or wraps around is a per-section design choice. So I add a serialized bool beside _useColor and the colour fields, named _wrapTabNavigation and defaulting to true. Existing prefabs pick up the default, and it has no effect until the new methods are called. With wrapping on, the index is reduced with ((idx % count) + count) % count, so negative steps work. With wrapping off, stepping past either end returns false and nothing happens.

The edge cases are as follows. If currIdx is -1 after Clear, or out of range because ChangeTab stores any index, the walk starts just outside the array. ShowNext then tries index 0 first, and ShowPrev tries the last index first. The loop runs at most buttons.Length times. It stops with false if it comes back around to currIdx, so a section with only one usable tab does not re-fire ChangeTab on itself. An empty array returns false at once. Disable and Excited tabs are still valid targets, because OnButtonClick lets those through too.

Take seven tabs with currIdx 2, tab 3 Lock and tab 4 Enable. ShowNext skips tab 3 and switches to tab 4, so tab 2 receives Disable and tab 4 receives Enable. Now take currIdx 6 with tab 0 Enable. With wrapping on, ShowNext moves to 0. With wrapping off, it returns false and currIdx stays 6. With currIdx -1 and wrapping on, ShowPrev selects tab 6 if that tab is usable. Tests should cover the skipping of Lock and None tabs, both wrap settings at each end, the start from -1, and the single-usable-tab case returning false without calling onActive.

@@ -52,6 +52,8 @@
     public bool _useColor = true;
     public Color _selectedColor = Color.white;
     public Color _normalColor = Color.gray;
+    // When true, ShowNext/ShowPrev wrap from the last tab to the first and vice versa.
+    public bool _wrapTabNavigation = true;
 
     [Serializable]
     public class TabInfo
@@ -172,6 +174,48 @@
         return true;
     }
 
+    public bool ShowNext()
+    {
+        return ShowAdjacent(1);
+    }
+
+    public bool ShowPrev()
+    {
+        return ShowAdjacent(-1);
+    }
+
+    private bool ShowAdjacent(int step)
+    {
+        int count = buttons.Length;
+        if (count == 0)
+            return false;
+
+        // With no valid current tab, start just outside the array so the first or last tab is tried first.
+        int start = (currIdx >= 0 && currIdx < count) ? currIdx : (step > 0 ? -1 : count);
+
+        for (int i = 1; i <= count; ++i)
+        {
+            int idx = start + step * i;
+            if (_wrapTabNavigation)
+                idx = ((idx % count) + count) % count;
+            else if (idx < 0 || idx >= count)
+                return false;
+
+            if (idx == currIdx)
+                return false;
+
+            // Hidden (None) and locked tabs cannot be entered by a click either, so skip them.
+            State state = buttons[idx].state;
+            if (state == State.None || state == State.Lock)
+                continue;
+
+            CustomChangeTab(idx);
+            return true;
+        }
+
+        return false;
+    }
+
     private void OnButtonClick()
     {
         int idx = -1;
